When a joint beam is told to re-aim at its target team while it is already reaching out or attached, its far end lands on the new aim point in a single frame, which reads as a visible jump. Callers should be able to ask for the target end to slide to the new point over a time they give, in step with the effect's playback speed and still following a moving target. Re-aiming without a time must stay instant, as must re-aiming while the beam is not aimed. Only the target end needs this.

Both the reaching and the attached updates work out the far end afresh every frame as `this.target.position + targetOffset`. `ChangeTarget` replaces those two values through `CalculateTargetPosition`, and nothing remembers where the beam was pointing before. The next update therefore draws the beam straight to the new point. If the old and new points are close nobody notices, but when the aim moves from one part of a vehicle to its centre, the end visibly teleports.

Two battle commands call `ChangeTarget()` with no argument, so that form has to keep its instant behaviour. I prefer a second `ChangeTarget` that takes a blend time over an optional parameter on the existing one, because the old signature stays intact for every kind of use. A blend setting in the effect's data would be the other route, but the wish to slide belongs to a particular re-aim rather than to the effect as a whole, so an argument at the call fits better.

For the blend itself, I keep the difference between the old and the new aim point and shrink it to zero. Interpolating between a fixed old point and the current target would also start and end correctly, but a stored gap is simpler to reason about when the target moves: the aim is always the live target position plus what is left of the gap, so the whole slide travels with the target and finishes exactly on it.

The old point comes from an `aimPosition` field that is refreshed whenever an aim is computed, not from reading the previous target transform at the moment of the call. A likely reason to re-aim is that the previous aim object is going away, and the blended form should not need that object to be alive. `CalculateTargetPosition` also fills the field, so it holds a sensible value before the first aiming update.

Take an old aim of (0, 1, 0), a new one of (4, 1, 0) and frames of 0.05 seconds at speed 1. Today the update after the call aims at x = 4. With a blend time of 0.2 the gap is (-4, 0, 0), and successive updates aim at x = 1, 2, 3 and 4, give or take float rounding. If `speedRate` is 2, each frame counts as 0.1 and the slide takes two updates, which keeps it in step with the other speed-scaled timing. With no argument the aim is still x = 4 on the next update.

Some states should not blend. Before the beam reaches out there is no attached end to slide, and once it is retracting a new aim is not worth easing, so I only start a blend in `JointStart`, `Joint` and `WaitRelease`. Any other state, or a time of zero or less, falls through to the instant switch. Doing the clearing in `CalculateTargetPosition` means every fresh aim cancels a slide in progress, including one left over if the same effect object is set up again. That also makes a plain `ChangeTarget()` during a blend settle at once.

Repeated calls need care too. The plain switch writes the final point into `aimPosition`, so a second blended call in the same frame would take that as its starting point and jump. Restoring the previous aim after storing the gap avoids this, and a call made halfway through a slide continues from the blended position. `Target` and `DestOffset` are assigned immediately, so callers reading them see the destination of the slide rather than its current point. The owner end still follows `myOffset` directly, so if the chosen owner corner changes, that end moves at once; I leave it outside this feature.

Tests should pin the four-step example, the speed-2 case, and a target that moves during the slide and is still met exactly at the end. They should also cover two blended calls in one frame, a plain call interrupting a blend, and a blended call during `Expanding`, which should behave like the plain one.

@@ -223,6 +223,15 @@
 
 	private Vector3 targetOffset;
 	private Vector3 myOffset;
+
+	/// <summary>
+	/// World point the far end is aimed at. After a blended ChangeTarget, retargetGap (old aim
+	/// point minus new one) shrinks to zero over retargetSecond.
+	/// </summary>
+	private Vector3 aimPosition;
+	private Vector3 retargetGap;
+	private float retargetSecond;
+	private float retargetElapsed;
 
 	/// <summary>
 	/// Length removed per second during Release. It is captured when release begins, as the current
@@ -419,7 +428,7 @@
 	private void UpadteJointStartAnimation() {
 		UpdateTransform();
 
-		Vector3 target = this.target.position + targetOffset;
+		Vector3 target = UpdateAimPosition();
 		myTrans.position = myOwner.position + myOffset;
 
 		Vector3 from = myTrans.position;
@@ -463,12 +472,22 @@
 		}
 	}
 
+	private Vector3 UpdateAimPosition() {
+		aimPosition = target.position + targetOffset;
+		// The gap is added to the live target position, so the blend follows a moving target.
+		if( retargetElapsed < retargetSecond ) {
+			retargetElapsed += TimeManager.deltaTime*speedRate;
+			aimPosition += Vector3.Lerp( retargetGap, Vector3.zero, retargetElapsed/retargetSecond );
+		}
+		return aimPosition;
+	}
+
 	private void UpdateJointAnimation() {
 		UpdateTransform();
 
 		// Re-aims at both moving ends every frame and keeps the scale from JointStart, dividing
 		// the distance by normalScale to match it.
-		Vector3 target = this.target.position + targetOffset;
+		Vector3 target = UpdateAimPosition();
 		myTrans.position = myOwner.position + myOffset;
 
 		Vector3 from = myTrans.position;
@@ -600,6 +619,23 @@
 		CalculateTargetPosition(TargetTeam.CachedTransform);
 	}
 
+	/// <summary>
+	/// Re-aims like ChangeTarget(), but slides the far end to the new aim point over blendSecond
+	/// of speed-scaled time. Switches at once while the beam is not aimed at its target.
+	/// </summary>
+	public void ChangeTarget( float blendSecond ) {
+		Vector3 prevAimPosition = aimPosition;
+		ChangeTarget();
+
+		bool isAiming = status == eStatus.JointStart || status == eStatus.Joint || status == eStatus.WaitRelease;
+		if( isAiming && blendSecond > 0f ) {
+			retargetGap = prevAimPosition - aimPosition;
+			retargetSecond = blendSecond;
+			// Keeps a second call in the same frame starting from the point last drawn.
+			aimPosition = prevAimPosition;
+		}
+	}
+
 	private void CalculateTargetPosition( Transform targetTransform ) {
 		this.target = targetTransform;
 
@@ -628,6 +664,11 @@
 		targetOffset.x += Mathf.Sign( targetOffset.x ) * targetCorneroffset.x;
 		targetOffset.y += Mathf.Sign( targetOffset.y ) * targetCorneroffset.y;
 		targetOffset.z += Mathf.Sign( targetOffset.z ) * targetCorneroffset.z;
+
+		// A fresh aim point cancels any blend still running.
+		retargetSecond = 0f;
+		retargetElapsed = 0f;
+		aimPosition = target.position + targetOffset;
 	}
 
 	/// <summary>
